When updating the stored HDP info fails because the outbound HTTP call fails, the endpoint returns a bare 500 with an empty error body. Login and invoke-api report the same failure as 501 with a descriptive body. Update should behave the same way so clients can tell a network problem from an internal fault.

UpdateHdpInfo catches only UpdateHdpInfoException and the generic Exception. LoginHdp and InvokeApi each have a middle handler for the aliased Utils HttpRequestException. That handler logs the exception and returns 501 with the body that `e.GetErrorResponse()` builds. UpdateHdpInfo lacks that handler, and the comment inside its catch says so: "With no HttpRequestException handler here, such failures fall to the generic 500." The update path checks NAS accessibility, the SSL certificate and the tokens. So `_service.UpdateHdpInfo` probably calls the remote server, and a failed connection probably surfaces as HttpRequestException. Today that exception becomes a 500 with an empty ErrorResponse, which hides the cause and does not match the sibling endpoints.

The fix that fits the file is to add the same catch clause the other two actions use. It goes between the UpdateHdpInfoException handler and the generic Exception handler, logs `e.ToString()`, and returns `StatusCode(StatusCodes.Status501NotImplemented, e.GetErrorResponse())`. I considered mapping the failure to one of the numbered codes 256–259. NasInaccessible looks close, but those codes describe validation outcomes the service decides on. The exception already knows how to describe itself, and reusing `GetErrorResponse` keeps the three endpoints consistent.

The clause has to come before `catch (Exception e)`, because C# rejects a more specific catch that follows a general one. The comment's last sentence becomes false once the handler exists, so I drop it. The rest of that comment, about codes 256 to 259 and the escaping AssertionFailedException, stays true and stays. UpdateHdpInfoException handling does not change, and any other exception still gives 500 with an empty ErrorResponse.

Example: the service throws HttpRequestException because the NAS host refuses the connection. Today the caller gets status 500 with an empty ErrorResponse. Afterwards the caller gets 501 with whatever body `GetErrorResponse` produces. A service that throws `UpdateHdpInfoException` with `InvalidTokens` still gives 501 with code 259. A test should stub the service to throw HttpRequestException and assert 501 with the exception's error response. A second test should check that an unrelated exception still yields 500.

@@ -190,8 +190,7 @@
             _logger.LogError(e.Error.ToString());
             // Codes 256 to 259 distinguish the four validation failures, and all of them share
             // status 501. An unlisted error value throws AssertionFailedException out of the
-            // action, as in InvokeApi. With no HttpRequestException handler here, such failures
-            // fall to the generic 500.
+            // action, as in InvokeApi.
             return e.Error switch
             {
                 UpdateHdpInfoError.NasInaccessible => StatusCode(
@@ -236,6 +235,11 @@
                 ),
                 _ => throw new AssertionFailedException(e.Error)
             };
+        }
+        catch (HttpRequestException e)
+        {
+            _logger.LogError(e.ToString());
+            return StatusCode(StatusCodes.Status501NotImplemented, e.GetErrorResponse());
         }
         catch (Exception e)
         {
